A saved profile's effect entries can only ever be appended. If the value for a control ID changes after the profile has been filled, the only way in is another add. That leaves a second entry with the same ID, and the string lookup keeps returning the old, first value. The list also grows with stale duplicates that every loop over the entries then walks. Callers need a way to set the value for a control ID so that the existing entry is updated in place, or a new one is added when none exists yet.

Today `AddFWSavedProfileEffect` builds a `FWSavedProfileEffectItem` from the control ID and the parameter detail. It works out the text form through `ConvertParamDetailToString` and always appends the result to `EffectItemList`. The comment on the list says plainly that IDs are not checked for duplicates. `GetFWSavedProfileEffectValueAsString` scans in list order and returns the first match. Together these two facts mean that updating a value by adding it again has no visible effect through the lookup. The earliest entry wins, so the new value sits unreachable behind it.

The profile loader fills an object by calling `AddFWSavedProfileEffect` once per detail. Other code walks `EffectItemList` directly and reads `MalCtrlID` and `ParamDetailString` from each entry. Any duplicate would therefore be visited twice by such loops, with two different strings for one control. Appending is the right behaviour for the initial fill. It is the wrong tool for changing a value afterwards.

I want a method, `SetFWSavedProfileEffect`, that replaces the first entry whose ID matches and keeps that entry's position in the list. If nothing matches, it appends exactly as the add method does. It returns true when it replaced an entry and false when it added one, so a caller can tell whether the control was new to this profile. Replacing the first match, and not the last or all of them, is deliberate. It is the same entry the string lookup returns, so after a set the lookup always reflects the new value. If duplicates already exist from earlier adds, the later ones stay untouched. Removing them would quietly change `Count` and the order in ways a caller did not ask for.

I am not changing `AddFWSavedProfileEffect` to deduplicate. The list's comment promises that IDs are not checked and order is kept. The loader probably relies on a plain append, and making add silently overwrite would change what existing callers get. A separate method keeps the old contract intact.

To avoid copying the four lines that build an entry, I pull them into a private `CreateFWSavedProfileEffectItem`. Both add and set call it, so the text form is computed in one place, once per entry, as the header comment says. In the set path I build the item before scanning. If `ConvertParamDetailToString` throws because `ParamValue` is shorter than four bytes, it does so before the list is touched. A failed set then leaves the profile exactly as it was. On a match I assign a whole new item into `EffectItemList[i]` and do not change fields on the stored one. That works whether `FWSavedProfileEffectItem` is a class or a struct, and I have not confirmed which it is. Reading `EffectItemList[i].MalCtrlID` is fine in either case.

Here is an example. Suppose a profile holds one INT entry for some control whose four bytes read back as 5, so its stored text is "5". Today, adding the same control with bytes that read as 7 leaves two entries, and the lookup still gives "5". With the new method, setting that value leaves one entry in the same slot, the lookup gives "7", and the call returns true. Setting a control the profile has never held appends it, makes the list one longer and returns false. The text conversion itself is unchanged: INT and SHORT still go through the four-byte int read with current-culture formatting, FLOAT still uses the invariant culture, and other types still give "0".

The comments need to follow. The header should mention that a value can be updated as well as added. The list comment should point out that the set method avoids duplicates while add still does not check. The lookup comment says the earliest added wins, which is no longer quite true once a set has replaced an entry in place. It becomes the earliest entry in the list, which is the one set replaces.

A test should fill a profile through add and then call set for an existing ID. It should assert that the result is true, that `EffectItemList.Count` is unchanged, that the entry's index is the same and that the lookup returns the new text. It should also call set for an unknown ID and assert false, a count one higher and the entry at the end. A third case should set an ID that already has two entries and check that only the first changes. A last case should pass a `ParamValue` with fewer than four bytes and check that the exception leaves the list as it was.

@@ -2,7 +2,8 @@
  * Keeps one saved profile's flags and a list of effect entries, each pairing a control ID with its
  * raw parameter detail and a text form of the value. AddFWSavedProfileEffect works out that text
  * once, when the entry is added, by reading the first four bytes of the parameter value as an int
- * or a float. GetFWSavedProfileEffectValueAsString later returns the stored text for a control ID
+ * or a float. SetFWSavedProfileEffect does the same but updates an existing entry for the ID in
+ * place. GetFWSavedProfileEffectValueAsString later returns the stored text for a control ID
  * without converting again.
  */
 using System.Globalization;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Entries stay in the order they were added, and IDs are not checked for duplicates when
-        /// adding.
+        /// adding. SetFWSavedProfileEffect replaces an existing entry instead of adding another.
         /// </summary>
         public System.Collections.Generic.List<FWSavedProfileEffectItem> EffectItemList;
 
@@ -33,6 +34,35 @@
 
         public void AddFWSavedProfileEffect(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
         {
+            EffectItemList.Add(CreateFWSavedProfileEffectItem(AID, AParamDetail));
+        }
+
+        /// <summary>
+        /// Replaces the first entry with a matching ID, the same one that
+        /// GetFWSavedProfileEffectValueAsString returns, and keeps its place in the list. Later
+        /// duplicates are left as they are. When no entry matches, the effect is added at the end as
+        /// AddFWSavedProfileEffect would. Returns true when an entry was replaced and false when a
+        /// new one was added. The list is left unchanged if the value cannot be converted.
+        /// </summary>
+        public bool SetFWSavedProfileEffect(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
+        {
+            FWSavedProfileEffectItem TempEffectItem = CreateFWSavedProfileEffectItem(AID, AParamDetail);
+
+            for (int i = 0; i < EffectItemList.Count; ++i)
+            {
+                if (EffectItemList[i].MalCtrlID == AID)
+                {
+                    EffectItemList[i] = TempEffectItem;
+                    return true;
+                }
+            }
+
+            EffectItemList.Add(TempEffectItem);
+            return false;
+        }
+
+        private FWSavedProfileEffectItem CreateFWSavedProfileEffectItem(MeltazoControlID AID, stEffectsParamDetail AParamDetail)
+        {
             FWSavedProfileEffectItem TempEffectItem = new FWSavedProfileEffectItem();
 
             TempEffectItem.MalCtrlID = AID;
@@ -40,13 +70,13 @@
             //Additional content
             TempEffectItem.ParamDetailString = ConvertParamDetailToString(AParamDetail);
 
-            EffectItemList.Add(TempEffectItem);
+            return TempEffectItem;
         }
        
         /// <summary>
-        /// Scans in add order and returns the first entry with a matching ID, so with duplicate IDs
-        /// the earliest added wins. When nothing matches it returns false and leaves AEffectString
-        /// as the caller passed it.
+        /// Scans in list order and returns the first entry with a matching ID, so with duplicate IDs
+        /// the earliest in the list wins, which is also the entry SetFWSavedProfileEffect replaces.
+        /// When nothing matches it returns false and leaves AEffectString as the caller passed it.
         /// </summary>
         public bool GetFWSavedProfileEffectValueAsString(MeltazoControlID AID, ref string AEffectString)
         {
